The click-event timeout is only exercised after a wrong key has already failed the event. Nothing shows that an event which gets no input at all stays open until its window closes and then fails by itself. The item inspector is only checked for a drag that starts horizontally. Whether a drag that starts vertically locks the other axis is never tested. Please cover both cases. For the inspector, the mouse set-up should be shared instead of copied into each new case, because every drag currently takes a handful of hand-written frames.

The timeout test for row 13 first presses a wrong key, which already writes "false". It then resets the cell to "0" and runs 2.1 s to watch the timeout write "false" again. That is a fair way to separate the two writes. Still, the event it times out has already been decided by the key, so it is not the plain case of a prompt nobody answers. If the event only armed its timer after some input, or stopped treating the timeout as a failure once nothing had been pressed, this test would not notice.

I want a separate case that starts "13,false" and touches nothing. At 1 s the state should still be Click and the cell should not yet read "false". After another 1.1 s, the same total of 2.1 s the existing test uses, the cell should read "false", the follow-up button from the success path should be absent, and the state should be Normal.

The intermediate check at 1 s is the part that adds something new. It shows that the failure comes from the window running out, not from the sequence failing as soon as it starts. I do not assert the exact starting value of the cell. It is probably "0", since the wrong-key test resets to that value as a neutral one. The claim that matters is only that "false" is absent before the window ends and present after it.

The inspector test builds a viewer, sets go and both speeds to 60, and then runs a sequence of mouse positions. It holds the button down at (500, 500) and steps one frame to (520, 500) and one more to (540, 530). The first move is purely horizontal, so dir fixes at 1. The later 30-pixel vertical part must leave eulerAngles.x at 0 while y turns.

The mirror case belongs to the same promise the test name makes: the object turns about the first axis moved. A drag that starts straight up should fix the other direction. A later horizontal component should then add no turn about y.

Copying the twelve set-up lines into a second test would make the two cases drift apart. So I want one static helper that returns an inspector for a given item with both speeds at 60. I also want one helper that takes the drag as x, y pairs. It presses the left button at the first pair and moves to each later pair with one frame per step.

Both helpers sit next to the existing Part helper, where the file already keeps its construction helpers. The existing test then reads as Drag(500, 500, 520, 500, 540, 530) and keeps every assertion it has today. Its comments still describe the same moves.

The helper loops while i + 1 < points.Length. An odd trailing number is therefore ignored instead of reading past the end of the array. Every call here passes whole pairs anyway.

For the new case I drag from (500, 500) to (500, 520) and then to (530, 540). The first step is 20 up and nothing across, and the second adds 30 across and 20 up. Under the existing horizontal-first inputs, dir is 1 and only y turns. Under the vertical-first inputs I expect dir not to be 1, and I assert exactly that. Its other value is the inspector's own business, not this test's.

Checking the result through eulerAngles would be fragile. A pure turn about x that passes 90 degrees is reported with y and z flipped to 180, and with speed 60 the size of the turn is not something the test should depend on. The quaternion has no such ambiguity: a turn only about x leaves rotation.y at 0 and makes rotation.x non-zero. So the new test asserts rotation.y equals 0 to three places and rotation.x is not 0. That states "turned about x and not about y" without assuming any angle.

Neither new case changes the existing checks. The wrong-key test keeps its reset and its 2.1 s run. The horizontal drag test keeps its assertions on dir, x and y. These additions only pin down the two neighbouring cases that those tests leave open.

@@ -44,6 +44,23 @@
 		Assert.Equal("false", Data.aObj[13, 3]);
 		Data.aObj[13, 3] = "0";
 		UnityHost.Run(2.1f);
+		Assert.Equal("false", Data.aObj[13, 3]);
+		Assert.Null(Find("PromptButtonOne"));
+		Assert.Equal(Data.GameState.Normal, Data.gameState);
+	}
+
+	[Fact]
+	public void ClickEventTimesOutWithoutAnyInput()
+	{
+		EnterVillage();
+
+		// With no key or click at all, the event stays open through its window; the timeout alone
+		// then records "false" after 2.1 s and hands the state back.
+		ScriptInterpreter.StartSequence("13,false");
+		UnityHost.Run(1f);
+		Assert.Equal(Data.GameState.Click, Data.gameState);
+		Assert.NotEqual("false", Data.aObj[13, 3]);
+		UnityHost.Run(1.1f);
 		Assert.Equal("false", Data.aObj[13, 3]);
 		Assert.Null(Find("PromptButtonOne"));
 		Assert.Equal(Data.GameState.Normal, Data.gameState);
@@ -279,6 +296,34 @@
 		return part.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds an inspector for item with both drag speeds at 60.
+	/// </summary>
+	static ExploreInvObj Inspector(GameObject item)
+	{
+		ExploreInvObj explore = new GameObject("Viewer").AddComponent<ExploreInvObj>();
+		explore.go = item;
+		explore.horizontalSpeed = 60;
+		explore.verticalSpeed = 60;
+		return explore;
+	}
+
+	/// <summary>
+	/// Holds the left button down at the first x, y pair and moves to each later pair, one frame
+	/// per step.
+	/// </summary>
+	static void Drag(params int[] points)
+	{
+		UnityHost.SetMouse(points[0], points[1]);
+		UnityHost.SetMouseButton(0, true);
+		UnityHost.Frame();
+		for (int i = 2; i + 1 < points.Length; i += 2)
+		{
+			UnityHost.SetMouse(points[i], points[i + 1]);
+			UnityHost.Frame();
+		}
+	}
+
 	[Fact]
 	public void RingPuzzleTurnsItsPartsSavesTheAnglesAndBlocks()
 	{
@@ -391,21 +436,10 @@
 	public void DraggingTurnsTheInspectedObjectAboutTheFirstAxisMoved()
 	{
 		GameObject item = new GameObject("Item");
-		GameObject viewer = new GameObject("Viewer");
-		ExploreInvObj explore = viewer.AddComponent<ExploreInvObj>();
-		explore.go = item;
-		explore.horizontalSpeed = 60;
-		explore.verticalSpeed = 60;
+		ExploreInvObj explore = Inspector(item);
 		// The button is held down at (500, 500); the first move is 20 pixels across, the next adds
 		// 20 across and 30 up.
-		UnityHost.SetMouse(500, 500);
-		UnityHost.SetMouseButton(0, true);
-		UnityHost.Frame();
-
-		UnityHost.SetMouse(520, 500);
-		UnityHost.Frame();
-		UnityHost.SetMouse(540, 530);
-		UnityHost.Frame();
+		Drag(500, 500, 520, 500, 540, 530);
 
 		// The first move fixes dir at 1, so the later vertical drag leaves x at 0 and only y
 		// turns.
@@ -413,4 +447,18 @@
 		Assert.Equal(0f, item.transform.eulerAngles.x, 3);
 		Assert.NotEqual(0f, item.transform.eulerAngles.y);
 	}
+
+	[Fact]
+	public void DraggingUpFirstTurnsOnlyAboutTheSideAxis()
+	{
+		GameObject item = new GameObject("Item");
+		ExploreInvObj explore = Inspector(item);
+		// The first move is 20 pixels up, the next adds 30 across and 20 up; the axis fixed by the
+		// vertical start must keep the later horizontal drag from turning the item about y.
+		Drag(500, 500, 500, 520, 530, 540);
+
+		Assert.NotEqual(1, explore.dir);
+		Assert.Equal(0f, item.transform.rotation.y, 3);
+		Assert.NotEqual(0f, item.transform.rotation.x);
+	}
 }
